The end-of-round, end-of-game and extra-ball messages are all spawned at the HUD centre the moment their event arrives. When two of these events come close together, for example an extra ball followed by the end of the round, the messages are drawn on top of each other. The second end sound also cuts off the first. Each ball-manager release is timed only from its own event. These messages should appear one at a time, in the order their events arrive. Each should get its full time on screen, with its sound and release when it shows.

Today every "pre" handler does its whole job at once. OnPreEndRound, OnPreEndGameWin, OnPreEndGameLose and OnPreExtraBall each instantiate a prefab at infoHudCenter.position (the win message is offset by (0,-3,0)). Each passes the new object to Destroy with a fixed delay and calls myBallManager.Invoke on a release method with that same delay. If sound is on and the clip is set, each then assigns a clip to an AudioSource and plays it. None of them knows whether another message is already on screen.

That is fine while events are spaced out, but nothing enforces the spacing. Take an extra-ball event at t = 0 and an end-of-round try-again event at t = 0.4. With the present lines, the extra-ball text lives from 0 to 1.0 and the try-again text from 0.4 to 1.4. Both sit at the same infoHudCenter position, so for 0.6 s they overlap. ReleasePosExtraBall runs at 1.0 and ReleasePosEndRound at 1.4, so the second release comes while the first message has barely gone. The sounds clash in a different way. OnPreEndRound, OnPreEndGameWin and OnPreEndGameLose all write soundEndRound.clip and call Play. A second end event therefore cuts off the first clip instead of following it.

What I want is a small message queue owned by the manager. Each handler describes its message and hands it over: prefab, offset from the HUD centre, duration, release method name, audio source and clip. The queue shows one message at a time. Showing a message means the work the handlers do now: instantiate, schedule Destroy after the duration, Invoke the release after the same duration, and play the sound. The next message is shown only once the current one's duration has passed. In the example above, the extra-ball text then runs from 0 to 1.0 and the try-again text from 1.0 to 2.0. The releases fire at 1.0 and 2.0, and neither clip interrupts the other.

The important property is that a lone event behaves exactly as it does now. When the queue is empty and nothing is showing, queuing a message shows it straight away, within the same call. So instantiation, the Destroy delay, the Invoke delay and the sound all happen at the same moment with the same values. A single OnPreEndRound with pool points active still shows the balls-remaining prefab for 1.5 s and releases at 1.5 s. Without pool points it still shows try-again for 1.0 s. The lose message still gets 2.5 s, the congratulations 3.0 s, the extra ball 1.0 s with ReleasePosExtraBall and the soundPot source.

For the timer I use Invoke by method name on the manager itself, rather than a coroutine or an Update loop. The file already relies on Invoke with a string name and a float delay for the ball-manager releases, so this adds no new machinery. Each shown message schedules the next step with Invoke("ShowNextMessage", duration). That step either shows the next queued message or, if the queue is empty, clears the flag that marks a message as on screen. The only new import is System.Collections.Generic, for Queue.

The release and the next-message step are both scheduled at the same delay, so their order in that frame is not fixed, and both orders have to work. Suppose the release runs first and causes another pre-event. The flag is still set, so the new message is enqueued, and ShowNextMessage picks it up moments later. Suppose instead ShowNextMessage runs first and finds the queue empty. It clears the flag, and a message queued by the release afterwards is shown immediately. Either way nothing is lost and nothing is shown twice.

The balls-remaining message needs care. It writes myBallManager.TotalRounds() into the child named txtBallsTotal. I read TotalRounds when the event arrives and store the string, then write it into the child once the object exists. This keeps the count that matched the moment of the event, as the present code does, even if the message waits in the queue behind another one. Only the balls-remaining message carries that string, and a null value means "no count to write", which fits every other message.

The winner text created by OnWinnerHit is the other special case. The present OnPreEndGameWin destroys createdTextWinner after 3 s, together with the congratulations text placed 3 units lower. If the congratulations message has to wait in the queue, destroying the winner text at event time would remove it before its partner appears. So each queued message may carry an extra object that is destroyed with the same duration when the message is shown, and OnPreEndGameWin passes createdTextWinner as that object. The null check stays, now at show time, so a winner text that is already gone is skipped. The comment on createdTextWinner has to say it lives until the congratulations message is shown.

Sound moves with the message. Each queued entry keeps its AudioSource and clip and checks Globals.IsSoundEnabled() and a non-null clip when it is shown, as the handlers do today. Sound that is turned off while a message waits therefore takes effect for that message. This is also what stops the shared soundEndRound from being overwritten mid-clip: by the time the next end message plays, the previous message's full duration has passed. The clips are probably no longer than their messages, though that still has to be checked.

I keep the handlers' public signatures, names and virtual modifiers unchanged, and the prefab and clip fields stay public with the same names. That matters because scene setup assigns infoHudCenter, the message templates, soundEndRound, soundPot and the end and pot clips directly on the component. The queue types and fields are private. The HUD message holder is a private nested class, and the queue and flag are private fields. The component's serialized surface does not change.

There are edge cases. If the FxManager object is destroyed while messages wait, its Invoke never fires. Those messages are never shown, and their releases never reach the ball manager. Today the releases are scheduled on the ball manager up front and would still fire. I accept that, because the FxManager normally lives as long as the scene. Start still has to run first, since showing a message still calls myBallManager.Invoke. Durations stay as they are, so a queue of several events can hold play longer than before, and that is the intended trade: each message is seen and each release follows its own message.

The comments have to follow. The header says each handler shows a message and destroys it after a delay. It should now say the handlers queue messages that are shown one at a time in arrival order, with each release following its own message. The OnPreEndRound summary keeps its 1.5 s and 1.0 s figures and gains a note that the message waits if another is on screen. The OnPreEndGameWin comment explains that the winner text goes together with the congratulations message, 3 s after that message appears.

A test should pin down three things. First, a single OnPreEndRound, OnPreEndGameLose or OnPreExtraBall still instantiates its prefab at once, with the same Destroy and Invoke delays and the same sound as now. Second, two events fired 0.4 s apart produce only one live message at a time, with the second appearing and its release firing one full duration after the first message appeared. Third, the balls-remaining text shows the TotalRounds value read when the event arrived, and the winner text survives until the queued congratulations message has been shown for its 3 s.

@@ -1,13 +1,16 @@
 /*
  * Plays sounds and spawns floating text for pinball-style game events. Each end-of-round,
- * end-of-game and extra-ball handler shows a HUD message and destroys it after a delay. After that
- * same delay it calls a release method on the ball manager by name, so play resumes as the message
- * disappears. Pin first-hit pitch rises with each hit and resets to 1.0 at the end of each round
+ * end-of-game and extra-ball handler queues a HUD message. Queued messages are shown one at a time
+ * in the order their events arrive, and each is destroyed after its own delay. After that same
+ * delay a release method on the ball manager is called by name, so play resumes as the message
+ * disappears. A message whose event arrives while another is on screen waits until that one is
+ * gone. Pin first-hit pitch rises with each hit and resets to 1.0 at the end of each round
  * or game. Start must run before any handler, because it is where the ball manager is looked up by
  * object name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class FxManager : MonoBehaviour {
@@ -61,10 +64,33 @@
 	/// </summary>
 	private float pinSoundPitch = 1.0f;
 	/// <summary>
-	/// The win message created by OnWinnerHit stays alive until OnPreEndGameWin schedules its
-	/// removal.
+	/// The win message created by OnWinnerHit stays alive until the congratulations message queued
+	/// by OnPreEndGameWin is shown, and is removed together with it.
 	/// </summary>
 	private GameObject createdTextWinner;
+
+	/// <summary>
+	/// A HUD message waiting to be shown at infoHudCenter, offset by offset. When shown it lives for
+	/// duration seconds, releaseMethod is invoked on the ball manager after the same delay, and
+	/// companion, when set, is destroyed with it. ballsTotalText, when set, is written into the
+	/// child named txtBallsTotal.
+	/// </summary>
+	private class HudMessage {
+		public GameObject prefab;
+		public Vector3 offset;
+		public float duration;
+		public string releaseMethod;
+		public AudioSource source;
+		public AudioClip clip;
+		public GameObject companion;
+		public string ballsTotalText;
+	}
+
+	private Queue<HudMessage> pendingMessages = new Queue<HudMessage>();
+	/// <summary>
+	/// True while a queued message is on screen. The next one waits until it is gone.
+	/// </summary>
+	private bool showingMessage;
 
 	public virtual void Start () {
 		if (GameObject.Find("Globals")) 
@@ -78,54 +104,33 @@
 	
 	/// <summary>
 	/// The message lifetime matches the delay before ReleasePosEndRound runs on the ball manager:
-	/// 1.5 s when pool points are active and 1.0 s otherwise.
+	/// 1.5 s when pool points are active and 1.0 s otherwise. The message waits in the HUD queue
+	/// while another one is still on screen.
 	/// </summary>
 	public virtual void OnPreEndRound () {
 		if (myBallManager.IsActivatedPoolPoints()) {
-			GameObject objBallMsg = (GameObject)Instantiate(textMsgBallsRemaining, infoHudCenter.position, Quaternion.identity);
-			TextMesh txtBallsTotal = (TextMesh)objBallMsg.transform.Find("txtBallsTotal").GetComponent(typeof(TextMesh));
-			// The ball count comes from TotalRounds and is written into the spawned prefab's child
-			// named txtBallsTotal.
-			txtBallsTotal.text = myBallManager.TotalRounds().ToString();
-			Destroy(objBallMsg, 1.5f);
-			myBallManager.Invoke("ReleasePosEndRound", 1.5f);
-			if (Globals.IsSoundEnabled() && clipEndBallCount != null) {
-				soundEndRound.clip = clipEndBallCount;
-				soundEndRound.Play();
-			}
+			// The ball count comes from TotalRounds when the event arrives and is written into the
+			// spawned prefab's child named txtBallsTotal once the message is shown.
+			QueueHudMessage(textMsgBallsRemaining, Vector3.zero, 1.5f, "ReleasePosEndRound",
+				soundEndRound, clipEndBallCount, null, myBallManager.TotalRounds().ToString());
 		}
 		else {
-			Destroy((GameObject)Instantiate(textMsgTryAgain, infoHudCenter.position, Quaternion.identity), 1.0f);
-			myBallManager.Invoke("ReleasePosEndRound", 1.0f);
-			if (Globals.IsSoundEnabled() && clipEndTryAgain != null) {
-				soundEndRound.clip = clipEndTryAgain;
-				soundEndRound.Play();
-			}
+			QueueHudMessage(textMsgTryAgain, Vector3.zero, 1.0f, "ReleasePosEndRound",
+				soundEndRound, clipEndTryAgain, null, null);
 		}
 	}
 
 	public virtual void OnPreEndGameWin () {
 		// The winner text from OnWinnerHit is removed together with the congratulations message,
-		// after 3 s.
-		if (createdTextWinner != null)
-			Destroy(createdTextWinner, 3.0f);
-
+		// 3 s after that message is shown.
 		// Placed 3 units below the HUD center, where the winner text is spawned.
-		Destroy((GameObject)Instantiate(textMsgCongrats, infoHudCenter.position + new Vector3(0,-3,0), Quaternion.identity), 3.0f);
-		myBallManager.Invoke("ReleasePosEndRound", 3.0f);
-		if (Globals.IsSoundEnabled() && clipEndWin != null) {
-			soundEndRound.clip = clipEndWin;
-			soundEndRound.Play();
-		}
+		QueueHudMessage(textMsgCongrats, new Vector3(0,-3,0), 3.0f, "ReleasePosEndRound",
+			soundEndRound, clipEndWin, createdTextWinner, null);
 	}
 	
 	public virtual void OnPreEndGameLose () {
-		Destroy((GameObject)Instantiate(textMsgLose, infoHudCenter.position, Quaternion.identity), 2.5f);
-		myBallManager.Invoke("ReleasePosEndRound", 2.5f);
-		if (Globals.IsSoundEnabled() && clipEndLose != null) {
-			soundEndRound.clip = clipEndLose;
-			soundEndRound.Play();
-		}
+		QueueHudMessage(textMsgLose, Vector3.zero, 2.5f, "ReleasePosEndRound",
+			soundEndRound, clipEndLose, null, null);
 	}
 	
 	/// <summary>
@@ -144,17 +149,63 @@
 	}
 
 	public virtual void OnPreExtraBall () {
-		Destroy((GameObject)Instantiate(textMsgExtraBall, infoHudCenter.position, Quaternion.identity), 1.0f);
 		// Calls ReleasePosExtraBall instead of the end-round release, after the same 1 s the
 		// message stays on screen.
-		myBallManager.Invoke("ReleasePosExtraBall", 1.0f);
-		if (Globals.IsSoundEnabled() && clipPotExtra != null) {
-			soundPot.clip = clipPotExtra;
-			soundPot.Play();
-		}
+		QueueHudMessage(textMsgExtraBall, Vector3.zero, 1.0f, "ReleasePosExtraBall",
+			soundPot, clipPotExtra, null, null);
 	}
 	
 	public virtual void OnExtraBall () {
+	}
+
+	/// <summary>
+	/// Queues a HUD message and shows it at once when no other message is on screen, so a lone
+	/// event behaves as if it were shown directly.
+	/// </summary>
+	private void QueueHudMessage (GameObject prefab, Vector3 offset, float duration, string releaseMethod,
+			AudioSource source, AudioClip clip, GameObject companion, string ballsTotalText) {
+		HudMessage msg = new HudMessage();
+		msg.prefab = prefab;
+		msg.offset = offset;
+		msg.duration = duration;
+		msg.releaseMethod = releaseMethod;
+		msg.source = source;
+		msg.clip = clip;
+		msg.companion = companion;
+		msg.ballsTotalText = ballsTotalText;
+		pendingMessages.Enqueue(msg);
+
+		if (!showingMessage)
+			ShowNextMessage();
+	}
+
+	/// <summary>
+	/// Shows the oldest queued message, schedules its removal and its release on the ball manager,
+	/// plays its sound, and comes back after its duration for the next one.
+	/// </summary>
+	private void ShowNextMessage () {
+		if (pendingMessages.Count == 0) {
+			showingMessage = false;
+			return;
+		}
+		showingMessage = true;
+
+		HudMessage msg = pendingMessages.Dequeue();
+		GameObject objMsg = (GameObject)Instantiate(msg.prefab, infoHudCenter.position + msg.offset, Quaternion.identity);
+		if (msg.ballsTotalText != null) {
+			TextMesh txtBallsTotal = (TextMesh)objMsg.transform.Find("txtBallsTotal").GetComponent(typeof(TextMesh));
+			txtBallsTotal.text = msg.ballsTotalText;
+		}
+		Destroy(objMsg, msg.duration);
+		if (msg.companion != null)
+			Destroy(msg.companion, msg.duration);
+		myBallManager.Invoke(msg.releaseMethod, msg.duration);
+		if (Globals.IsSoundEnabled() && msg.clip != null) {
+			msg.source.clip = msg.clip;
+			msg.source.Play();
+		}
+
+		Invoke("ShowNextMessage", msg.duration);
 	}
 	
 	/// <summary>
